Requesting a password reset code gives up on the first hiccup. A dropped connection, a 5xx reply or a rate-limit reply is treated the same as a real rejection. The command fails, the fail signal fires and the rest of the reset sequence is abandoned. The player then has to start over even though trying again a moment later would probably have worked.

Transient failures should be retried a small, fixed number of times before the failure is reported. Genuine rejections such as 4xx replies should still fail straight away. The fail signal should fire at most once per request, and only after retries are used up.

Today Execute retains the command, builds the forgotPassword URI from the escaped email, gets an ITTRestService from the injectionBinder, sets the Language, Country, Authorization and Device-ID headers, and sends. OnRequestComplete treats anything other than HttpStatusCode.OK as final: it logs the status and body, calls Fail, then Release. OnError does the same without logging. The overridden Fail calls base.Fail and dispatches RequestResetCodeFailSignal. So a single 503, a 429, or a transport error all end the reset flow the same way a 400 or 404 would.

This command is bound in the middle of a sequence: the password reset signal is bound to StartRequestResetCodeCommand, then this command, then RequestResetCodeCompleteCommand, InSequence. Failing here probably stops that sequence, so the completion command never runs. A short network blip therefore costs the player the whole flow. The cause is simply that there is one attempt and no notion of which failures are worth repeating.

I want a bounded retry inside the command itself. That needs the request building to be callable more than once. So I split Execute: it keeps Retain and the initial debug log, resets an attempt counter to zero, and calls a new SendRequest. SendRequest increments the counter and does exactly what Execute did before: same URI, same four headers, a fresh service from injectionBinder.GetInstance, then Send. Fetching a new service per attempt avoids assuming the service object can be reused after it has delivered a callback. It also reuses a call the file already makes in the same way. The existing comment next to Retain stays true, because every path that ends the request still calls Release.

Deciding what is transient gets its own small static helper, IsTransient. It returns true for any status code of 500 or above, and for 429. I compare the integer value with 429 rather than naming an enum member, because older runtimes do not define one for it. All other non-200 codes, meaning 4xx apart from 429, redirects and other unexpected 2xx, stay final and fail on the first attempt exactly as they do now. Transport errors that arrive through OnError are always considered transient, since there is no status to judge.

The retry itself goes through TryRetry. If the counter has already reached MAX_ATTEMPTS, set to 3, it returns false and the caller carries on to Fail and Release as before. Otherwise it writes a debug-only warning with the attempt number, the limit and the reason, calls SendRequest, and returns true. The callback then returns without releasing, so the command stays retained for the next reply. In OnRequestComplete the check sits right after failInformation is built and only applies when IsTransient is true. In OnError it applies unconditionally. Since Fail is only reached once retries are exhausted or the status is final, the signal fires at most once per command. I update the doc comment on Fail to say so, because "once per failed request" would now be wrong. The header comment also gets a description of the retry rule.

The obvious alternative is a delay between attempts. A Strange Command has no coroutine host, and a thread-based timer would probably call back off Unity's main thread, where the service and the signal should not be touched. So I retry immediately and keep the count small. The next reply arriving is itself a natural pause. Retrying through a new dispatch of the outer signal would also be wrong, because it would rerun StartRequestResetCodeCommand.

One trade-off is worth stating. If the server handled the request but the connection dropped before the reply arrived, a retry can send a second reset email. I accept that for transport errors and 5xx, since the player would otherwise redo the same request by hand and the newest code is probably the one that counts. I deliberately do not retry 4xx apart from 429, so a request the server refused outright is never repeated.

Two examples. For a first reply of 503 followed by 200: today the command logs the 503 warning, calls Fail, dispatches RequestResetCodeFailSignal and releases. With the change it logs "Attempt 1 of 3 failed, retrying" in debug builds and sends again. The 200 then logs "Code Sent" and releases, and no fail signal is dispatched. For OnError with a timeout message three times in a row: today the first error fails immediately. With the change attempts 1 and 2 retry, and on the third the counter equals MAX_ATTEMPTS. TryRetry returns false, Fail dispatches the signal once, and Release runs once.

A 404 behaves identically before and after. IsTransient is false, so the existing warning is logged, Fail runs and the command is released after a single request. The email escaping, the Authorization header format and the endpoint path do not change, because SendRequest holds those lines unchanged. The counter lives on the command instance and is reset in Execute, so a reused instance would start from zero.

A test should bind a fake ITTRestService that records each Send and answers with scripted statuses or errors. It should pin down four things. First, 500, 500, 200 gives three sends, no fail signal and one release. Second, three transport errors give three sends, exactly one fail signal and one release. Third, 429 then 200 succeeds on the second send. Fourth, a single 400 gives one send and one fail signal, with no retry.

@@ -1,9 +1,11 @@
 /*
  * Asks the platform API to email a password reset code to the injected address. Execute retains
  * the command and sends a GET with the escaped email in the query string and an App-scheme
- * Authorization header built from the game app ID and secret. A 200 reply only logs success. Any
- * other status, or a transport error, goes through the overridden Fail, which also dispatches
- * RequestResetCodeFailSignal, and each callback path releases the command.
+ * Authorization header built from the game app ID and secret. A 200 reply only logs success.
+ * Transport errors, 5xx replies and 429 replies are treated as transient and the request is sent
+ * again, up to MAX_ATTEMPTS attempts in total. Any other status, or a transient failure on the
+ * last attempt, goes through the overridden Fail, which also dispatches
+ * RequestResetCodeFailSignal, and each path that ends the request releases the command.
  */
 using System;
 
@@ -28,6 +30,12 @@
         [Inject] public string                      email               { get; set; }
         #endregion
 
+        // Total number of requests sent before a transient failure is reported through Fail.
+        private const int MAX_ATTEMPTS = 3;
+
+        // Number of requests sent so far by this command instance.
+        private int attempt;
+
         public RequestResetCodeCommand(){
         }
 
@@ -38,6 +46,17 @@
             Retain();
             
             if(Debug.isDebugBuild) Debug.Log("[Reset Code] Requesting Reset Code");
+            attempt = 0;
+            SendRequest();
+        }
+
+        /// <summary>
+        /// Builds and sends one forgotPassword request. Called once from Execute and again for each
+        /// retry, so every attempt gets a fresh service instance with the same URI and headers.
+        /// </summary>
+        void SendRequest()
+        {
+            attempt++;
             
             // The email is escaped for use in a query string, and null becomes an empty value; for
             // example, a+b@x becomes a%2Bb%40x.
@@ -66,6 +85,9 @@
                 if(Debug.isDebugBuild) Debug.Log("[Reset Code] Code Sent");
             }else{
                 string failInformation  = statusCode  + "-" + responseText;
+                if (IsTransient(statusCode) && TryRetry(failInformation)) {
+                    return;
+                }
                 if(Debug.isDebugBuild) Debug.LogWarning("[Reset Code] Fail Creating Reset Code! : " + failInformation );
                 Fail ();
             }
@@ -75,13 +97,40 @@
         
         void OnError(string errorMessage)
         {
+            if (TryRetry(errorMessage)) {
+                return;
+            }
             Fail();
             Release();
         }
+
+        /// <summary>
+        /// Sends the request again if attempts remain. Returns false once MAX_ATTEMPTS requests
+        /// have been sent, leaving the caller to fail and release the command.
+        /// </summary>
+        bool TryRetry(string reason)
+        {
+            if (attempt >= MAX_ATTEMPTS) {
+                return false;
+            }
+            if(Debug.isDebugBuild) Debug.LogWarning(string.Format("[Reset Code] Attempt {0} of {1} failed, retrying : {2}", attempt, MAX_ATTEMPTS, reason));
+            SendRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Server errors and rate limiting may clear up on their own; any other status is final.
+        /// </summary>
+        static bool IsTransient(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 || code == 429;
+        }
         
         /// <summary>
-        /// Every failure path goes through this override, so RequestResetCodeFailSignal fires once
-        /// per failed request, after base.Fail has marked the command failed.
+        /// Every failure path goes through this override once retries are used up or the status is
+        /// final, so RequestResetCodeFailSignal fires at most once per command, after base.Fail has
+        /// marked the command failed.
         /// </summary>
         public override void Fail ()
         {
